A rod-line probe can mark its L0 section on points that its layout does not have. When the reference line or L0 is too short, the probe is left with no inner segments, yet the next tracked update still sends tracked points and an L0 range for the previously expected segments. When the layout has fewer points than the L0 range needs, the range runs past the last point. The L0 range should always stay on the current layout, a start outside it should mark nothing, and a probe without segments should ignore tracked segment data. Probes whose range already fits must behave as before.

The class has two kinds of update that depend on each other. A reference update rebuilds the inner segments from a layout, and a tracked update feeds tracked points and an L0 index window into those segments. The only thing carried from the first to the second is _l0SegmentCount, which the tracked update adds to MaxL0PointStartIndex to get the end of the window.

The weakness is that this number says how many segments L0 is meant to have, not what the layout really holds. It is copied from the reference DTO in the constructor and in the reference UpdateFrom, before the rebuild has decided whether a layout can exist. The rebuild then either resets to zero segments or asks the layout service for a total point count, and neither outcome is remembered anywhere the tracked path can read.

The clearest failing case is a line that is too short. Take a reference DTO with an L0 segment count of 4 whose direction line fails the length check. Today the field becomes 4 and the segments are reset to 0. A tracked update with a start index of 0 then computes an end of 4 and hands the tracked points and the window 0 to 4 to UpdateInnerSegments, although there is not one segment to receive them. What the base class does with that is something I would still have to check, but this class should not be asking it.

The second case is a layout that exists but is smaller than L0 expects, which is probable when the direction line is shorter than L0. Suppose the service returns 3 points for the same 4 L0 segments. The valid point indices are 0, 1 and 2, yet a start of 0 gives an end of 4 today. With the end held at the last point, the window becomes 0 to 2, which covers the part of L0 that the line actually has.

The end index refers to a point, not to a segment: the comment beside the calculation says that a start of 3 with 4 segments ends at 7, and four segments starting at point 3 do close at point 7. So the largest acceptable end is the point count minus one. Using the point count itself would leave the range one step too far.

A start outside the layout needs its own rule. With a start of -1 and 4 segments the sum is 3, which looks like a sensible end and could make the first segments appear to be the L0 section. A start beyond the last point is the opposite trouble, because holding only the end would place it before the start. In both situations I make the end equal to the start, so the window is empty and still ordered. I leave the start itself as the DTO gives it.

For the fix I want the rebuild to own the remembered numbers. It is the one place that knows whether a layout was produced and how many points were requested for it, so it should record the L0 segment count and the point count together. The early assignments in the constructor and in the reference UpdateFrom then have no purpose, and neither do the comments insisting that they come before the rebuild. The rebuild reads the segment count from the DTO it already receives.

Ordering inside the rebuild matters. I record the two numbers after both service calls have returned and just before the base class replaces its segments. If the layout service throws, the probe keeps its old segments along with the counts that describe them; today the new L0 count would already be stored beside the old segments. On the too-short path both counts become zero before the segments are reset, so nothing from an earlier layout survives there.

One alternative is to clear _l0SegmentCount only when the length check fails. That makes the window empty in the first case but does nothing for a layout with too few points, and the tracked points would still be sent to zero segments. Another is to bound the window by the number of tracked points. That ties the limit to the incoming data instead of to the layout the probe is displaying, and the layout is what the tracked update is supposed to keep.

I also considered throwing when the window does not fit. The class does throw for a DTO that carries another probe's id, but that is a caller's mistake. A line shorter than L0 is probably a state that a user can reach while placing the probe, and an exception in the middle of a display refresh would be a poor answer to it. Showing the part that fits, or nothing, is gentler and agrees with how the rebuild already treats short lengths.

For a probe without segments, the tracked update stops after UpdatePositions with a null line. That call stays where it is, so the line is still cleared exactly as it is now. Skipping the rest leaves no old segments on screen, because the reference path has already reset them to zero. I use two points as the minimum, since a single point cannot bound a segment, so a layout of one point is treated like an empty one here.

Nothing changes in how the class is used. The 3D panel constructs it from a probe DTO, the colour scale, a coordinates mapper and the layout service, and also selects these probes by type; the constructor and both UpdateFrom signatures stay as they are. The value-scale settings are still applied before the segments are rebuilt. With a layout of 10 points, a start of 3 and 4 L0 segments, the end is 7 both before and after, since the last point index is 9.

Tests should pin down the window handed to the base class for a fitting layout, for one with too few points, and for starts of -1 and beyond the last point. Another should rebuild with a too-short line, send a tracked update, and verify that no segment data is applied. It should then send a valid reference followed by a tracked update, to show that the probe recovers. The start sitting exactly on the last point deserves a case too: both ends are then equal and no segment is marked.

The remaining risk is the base class. If UpdateInnerSegments also refreshes something unrelated to segments, an empty probe would now miss that until its next valid reference, so it has to be checked. I also do not compare the number of tracked points with the layout, because that concerns the tracked data as a whole and not the L0 window. The file's opening description and the field comment both say how the stored count connects the two paths, so they need new wording to stay true.

@@ -1,11 +1,12 @@
 /*
  * Keeps a segmented 3D line probe in step with reference and tracked rod-line data. The
- * constructor and the reference UpdateFrom both store the L0 segment count, apply the value-scale
- * settings and rebuild the inner segments from a layout computed by the injected layout service.
- * The tracked UpdateFrom keeps that layout and passes tracked points, three presentation ranges,
- * segment values and an L0 index window to the base class. The stored L0 segment count links the
- * two paths: a reference update sets it, and a tracked update reads it to find where the L0 window
- * ends.
+ * constructor and the reference UpdateFrom both apply the value-scale settings and rebuild the
+ * inner segments from a layout computed by the injected layout service. The rebuild records the L0
+ * segment count and the point count of that layout, or zero for both when no layout can be built.
+ * The tracked UpdateFrom keeps the layout and passes tracked points, three presentation ranges,
+ * segment values and an L0 index window to the base class. The recorded counts link the two paths:
+ * a tracked update reads them to keep the L0 window on the points of the layout, and it passes no
+ * tracked data when the layout has no segments.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
 {
 	private readonly IRodLineLayoutService _layoutService;
 	/// <summary>
-	/// Set from each reference DTO and read by the tracked update to compute the end of the L0
-	/// point window.
+	/// The smallest number of layout points that bounds an inner segment.
+	/// </summary>
+	private const int MinLayoutPointCount = 2;
+	/// <summary>
+	/// Recorded with each rebuilt layout and read by the tracked update to compute the end of the
+	/// L0 point window. Zero when the current reference data gives no layout.
 	/// </summary>
 	private int _l0SegmentCount;
+	/// <summary>
+	/// The number of points in the current layout, recorded together with the L0 segment count.
+	/// The tracked update uses it to keep the L0 point window inside the layout. Zero when the
+	/// current reference data gives no layout.
+	/// </summary>
+	private int _layoutPointCount;
 
 	public RodLineProbeVisual3dVm(
 		ReferenceRodLineProbeDto referenceDto,
@@ -49,10 +60,6 @@
 		if (colorScale == null) throw new ArgumentNullException(nameof(colorScale));
 
 		_layoutService = layoutService ?? throw new ArgumentNullException(nameof(layoutService));
-
-		// Must be assigned before ReinitializeInnerSegments, because the layout's total point
-		// count is computed from it.
-		_l0SegmentCount = referenceDto.L0SegmentCount;
 
 		ExtremeLineColorConfig colorConfig = new();
 		SetSegmentColors(colorConfig.OriginalL0SegmentColor,
@@ -93,9 +100,6 @@
 		UpdateName(referenceDto.DisplayName);
 		UpdatePositions(referenceDto.DirectionLine);
 
-		// Updated before the rebuild below, which reads it, and kept for later tracked updates.
-		_l0SegmentCount = referenceDto.L0SegmentCount;
-
 		SetSegmentValueDistributionParameters(referenceDto);
 
 		ReinitializeInnerSegments(referenceDto);
@@ -116,14 +120,34 @@
 		// UpdateInnerSegments below.
 		UpdatePositions(line: null);
 
+		// The current layout has no inner segments, so there is nothing that could take the tracked
+		// points, the segment values or the L0 window.
+		if (_layoutPointCount < MinLayoutPointCount)
+		{
+			return;
+		}
+
 		var trackedPoints = trackedDto.TrackedPoints;
 		var unifiedPresentationRange = trackedDto.UnifiedRange;
 		var globalPresentationRange = trackedDto.GlobalRange;
 		var localPresentationRange = trackedDto.LocalRange;
 		var maxL0PointStartIndex = trackedDto.MaxL0PointStartIndex;
-		// The end index is the start index plus the stored L0 segment count. For example, a start
-		// of 3 with 4 L0 segments gives an end of 7.
-		var maxL0PointEndIndex = trackedDto.MaxL0PointStartIndex + _l0SegmentCount;
+		// The end index is the start index plus the recorded L0 segment count. For example, a start
+		// of 3 with 4 L0 segments gives an end of 7, if the layout has that point.
+		var maxL0PointEndIndex = maxL0PointStartIndex + _l0SegmentCount;
+
+		var lastPointIndex = _layoutPointCount - 1;
+		if (maxL0PointStartIndex < 0 || maxL0PointStartIndex > lastPointIndex)
+		{
+			// A start outside the layout marks no L0 segment, so the window is made empty.
+			maxL0PointEndIndex = maxL0PointStartIndex;
+		}
+		else if (maxL0PointEndIndex > lastPointIndex)
+		{
+			// The layout has too few points for the whole L0, so the window ends at the last one.
+			// For example, a start of 0 with 4 L0 segments on 3 points gives an end of 2.
+			maxL0PointEndIndex = lastPointIndex;
+		}
 
 		UpdateInnerSegments(trackedPoints, unifiedPresentationRange, globalPresentationRange,
 			localPresentationRange, maxL0PointStartIndex, maxL0PointEndIndex,
@@ -133,7 +157,8 @@
 	/// <summary>
 	/// Builds the layout in two steps: a total point count from L0, the L0 segment count and the
 	/// direction line's length, then that many end-group points along the direction line, spaced by
-	/// PointsDistance.
+	/// PointsDistance. The layout counts are recorded only after both steps have succeeded, so they
+	/// always describe the same layout as the inner segments.
 	/// </summary>
 	private void ReinitializeInnerSegments(ReferenceRodLineProbeDto referenceDto)
 	{
@@ -141,20 +166,32 @@
 		if (!DefaultServices.GeometricConstraints.IsLengthSufficient(referenceDto.L0) ||
 		    !DefaultServices.GeometricConstraints.IsLengthSufficient(referenceDto.DirectionLine))
 		{
+			SetLayoutCounts(l0SegmentCount: 0, pointCount: 0);
 			ReinitializeInnerSegments(0);
 			return;
 		}
 
-		// The count depends on _l0SegmentCount, which the callers have already updated.
+		var l0SegmentCount = referenceDto.L0SegmentCount;
 		var totalPointCount =
-			_layoutService.GetTotalPointCount(referenceDto.L0, _l0SegmentCount,
+			_layoutService.GetTotalPointCount(referenceDto.L0, l0SegmentCount,
 				referenceDto.DirectionLine.Length);
 
 		var divisionPoints =
 			_layoutService.GetEndGroupPoints(referenceDto.DirectionLine, totalPointCount,
 				referenceDto.PointsDistance);
 
+		SetLayoutCounts(l0SegmentCount, totalPointCount);
+
 		// Replaces every inner segment with segments between the computed division points.
 		ReinitializeInnerSegments(divisionPoints);
 	}
+
+	/// <summary>
+	/// Records both counts of the layout that the inner segments are about to be rebuilt from.
+	/// </summary>
+	private void SetLayoutCounts(int l0SegmentCount, int pointCount)
+	{
+		_l0SegmentCount = l0SegmentCount;
+		_layoutPointCount = pointCount;
+	}
 }
